When an event node reacts to a key, the only way to choose that key in the sticker is to find it in a long dropdown, although the author has the key under their fingers. For the key event types, let the author switch on "Choose By Key Press" and press the key they want, which is then selected and saved as if picked from the dropdown. Keys that are not on offer are ignored. Escape, or moving to another control, calls it off. Other event types must not show the option, and the dropdown keeps working as before.

The sticker fills eventDetailDropdown through setDetailDropdown, and its listener hands the chosen index to detailsChanged, which stores the option's text in sn.eventDetails. For KeyPressed, KeyHeld and KeyUp that dropdown is the only control for the detail. An author who wants the event to fire on one particular key has to translate the key into its label and scroll until it turns up.

Nothing is stored wrongly today, so this is a gap in the editor and not a fault in the data. I want a second way to the same result: the author arms a toggle, presses the key, and the dropdown lands on the matching option. The saved value stays the option text, so whatever reads the node later needs no change.

The controls come from sc, which already hands out dropdowns, input fields, toggles and texts. I considered a filter box above the dropdown, which would also suit object names, but for keys it still makes the author know the label, such as "Spacebar" or "Left Arrow". A toggle has the on and off state that arming needs, and this class already creates it with addToggle and labels it through its "Label" child.

The next question is how to recognise a press. Input.inputString gives characters, but it says nothing about Shift or the arrows, and it changes with caps lock. KeyCode is the better fit. Its values for letters, digits and plain punctuation equal the lower case character codes, so each character of allowedKeys can be cast directly after ToLowerInvariant, and no second table is needed for them.

The named keys do need a table, because "Down Arrow" is a label and not a code. I put allowedKeysBonusCodes right after allowedKeysBonus, with one entry per name in the same order. An entry is itself an array, since "Shift" has to accept LeftShift and RightShift, and "Enter" should take Return as well as KeypadEnter. Both keys of such a pair give the same label.

findPressedKey returns an option index and not a text. Options for the key types are the characters of allowedKeys followed by the names in allowedKeysBonus, so a named key sits at allowedKeys.Length plus its position. That ties the method to the order of the list, which I state in its comment. It spares a search over option texts, and -1 means that no offered key went down in this frame.

Take a node of type KeyPressed whose author wants Q. Under the present lines pressing Q over the sticker does nothing for the detail; only picking the "Q" option reaches detailsChanged. With the toggle armed, KeyCode.Q is down, findPressedKey gives the position of 'Q' in allowedKeys, the dropdown moves there and sn.eventDetails becomes "Q". Pressing the down arrow hits entry 7 of the named table, so the index is allowedKeys.Length + 7 and the stored text is "Down Arrow".

Update sets the dropdown's value and then calls detailsChanged itself. The value setter notifies its listener only when the index really changes. If the pressed key is the option already shown while the node holds some other text, the setter alone would save nothing. The explicit call covers that, and when the listener has already run, the second call merely writes the same text again.

The keyboard also drives the interface, and that is the awkward part. After a click the toggle is the selected control, and Enter or the spacebar would submit it, switching it off before the press could be read. So captureKeyChanged clears the selection when arming, which also keeps the arrows from navigating. If the toggle is itself armed with Enter, that same press must not count, hence captureStartFrame and the check that skips the arming frame.

There has to be a way out. Escape disarms, and so does selecting anything other than the toggle, for example the name field, because typing an event name must not rewrite the key. I exclude the toggle's own object from that test on purpose: the mouse going down on it selects it, and disarming at that moment would make the completed click arm it again. A second click on the toggle therefore simply turns it off.

Disarming after a successful pick belongs in detailsChanged(int), since every choice made through the dropdown passes there, whichever way it came about. Changing the type is covered in redoDependencies, which switches the toggle off whenever the type is not a key type and then hides it. Without that, a hidden toggle could stay armed, because Update runs on the sticker's component and not on the toggle.

The three-way type comparison in setDetailDropdown is now needed in a second place, so I move it into isKeyType and use it in both. Filling the list and showing the toggle must agree on what a key type is, since findPressedKey's index only makes sense on a list of keys. The condition itself is the same three comparisons, so the dropdown's contents are unaffected.

StickerControl adds this component and calls setItUp straight afterwards, and setItUp keeps its signature, so that caller carries on as it is. Update starts with the capturingKey flag, which is false until someone arms the toggle, so an idle sticker costs one comparison per frame. Two things still have to be checked: whether the editor has its own shortcuts that would also react to the captured key, and whether the sticker's height takes in the extra toggle, which it probably does as with the other toggles.

A test should arm the toggle on a KeyPressed node and pin down that Q stores "Q", that either shift key stores "Shift", and that the toggle is off afterwards. It should also show that an unlisted key such as F5 leaves it armed with the detail untouched, and that Escape and selecting the name field both disarm without saving. Finally, switching the type to TimePassed or ObjectClick while armed must hide the toggle and leave later key presses without effect.

@@ -6,10 +6,13 @@
  * them before saving a detail. redoDependencies then shows the control that fits the type, hides
  * everything except the type dropdown when the type is None, and has the sticker recompute its
  * height.
+ * For the key types there is also a "Choose By Key Press" toggle. While it is on, Update waits for
+ * the next offered key to go down and selects it in the detail dropdown.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -45,6 +48,25 @@
 												"Up Arrow",
 												"Down Arrow" };
 
+	/// <summary>
+	/// The physical keys behind each name in allowedKeysBonus, in the same order. Any key of an
+	/// entry stands for that name.
+	/// </summary>
+	static readonly KeyCode[][] allowedKeysBonusCodes = {
+												new KeyCode[] { KeyCode.Space },
+												new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter },
+												new KeyCode[] { KeyCode.Tab },
+												new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift },
+												new KeyCode[] { KeyCode.LeftArrow },
+												new KeyCode[] { KeyCode.RightArrow },
+												new KeyCode[] { KeyCode.UpArrow },
+												new KeyCode[] { KeyCode.DownArrow } };
+
+	Toggle captureKeyToggle;
+	Text captureKeyLabel;
+	bool capturingKey;
+	int captureStartFrame;
+
 	public void setItUp(EventStateNode esn)
 	{
 		sc = gameObject.GetComponent<StickerControl>();
@@ -106,6 +128,12 @@
 
 		eventDetailDropdown.onValueChanged.AddListener(delegate { detailsChanged(value: eventDetailDropdown.value); });
 
+		captureKeyToggle = sc.addToggle();
+		captureKeyToggle.isOn = false;
+		captureKeyLabel = captureKeyToggle.transform.Find("Label").GetComponent<Text>();
+		captureKeyChanged(value: false);
+		captureKeyToggle.onValueChanged.AddListener(delegate { captureKeyChanged(value: captureKeyToggle.isOn); });
+
 		eventDetailInput = sc.addInputField();
 		eventDetailInput.text = sn.eventDetails;
 		eventDetailInput.onValueChanged.AddListener(delegate { detailsChanged(value: eventDetailInput.text); });
@@ -137,7 +165,7 @@
 		{
 			ScriptorControl.instance.objectList.initObjectList(eventDetailDropdown);
 		}
-		else if(sn.eventType == EventTypeEnum.KeyPressed || sn.eventType == EventTypeEnum.KeyHeld || sn.eventType == EventTypeEnum.KeyUp)
+		else if(isKeyType())
 		{
 			List<string> allKeys = new List<string>();
 			
@@ -192,6 +220,9 @@
 		string detail = eventDetailDropdown.options[value].text;
 		sn.eventDetails = detail;
 
+		// A choice has been made, so stop waiting for a key press.
+		captureKeyToggle.isOn = false;
+
 		redoDependencies();
 	}
 
@@ -220,9 +251,76 @@
 		redoDependencies();
 	}
 
+	public void captureKeyChanged(bool value)
+	{
+		capturingKey = value;
+		captureStartFrame = Time.frameCount;
+		captureKeyLabel.text = value ? "Press A Key..." : "Choose By Key Press";
+
+		// While the toggle is the selected control, Enter and the spacebar would switch it off
+		// instead of being captured.
+		if(value) { EventSystem.current.SetSelectedGameObject(null); }
+	}
+
+	void Update()
+	{
+		// The key press that switched the toggle on must not be captured itself.
+		if(!capturingKey || Time.frameCount == captureStartFrame) { return; }
+
+		// Selecting another control, such as the name field, ends the wait. The toggle itself is
+		// left out, since a click on it already switches it off.
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		bool movedAway = (selected != null && selected != captureKeyToggle.gameObject);
+		if(movedAway || Input.GetKeyDown(KeyCode.Escape))
+		{
+			captureKeyToggle.isOn = false;
+			return;
+		}
+
+		int pressed = findPressedKey();
+		if(pressed >= 0)
+		{
+			eventDetailDropdown.value = pressed;
+			// The dropdown stays silent when the option was already shown, so save it here.
+			detailsChanged(pressed);
+		}
+	}
+
+	/// <summary>
+	/// Returns the detail dropdown's index of an offered key that went down in this frame, or -1.
+	/// The key options are the characters of allowedKeys followed by the names in allowedKeysBonus.
+	/// </summary>
+	int findPressedKey()
+	{
+		for(int i = 0; i < allowedKeys.Length; ++i)
+		{
+			// KeyCode values of these keys equal their lower case character codes.
+			if(Input.GetKeyDown((KeyCode)char.ToLowerInvariant(allowedKeys[i]))) { return i; }
+		}
+
+		for(int i = 0; i < allowedKeysBonusCodes.Length; ++i)
+		{
+			foreach(KeyCode code in allowedKeysBonusCodes[i])
+			{
+				if(Input.GetKeyDown(code)) { return allowedKeys.Length + i; }
+			}
+		}
+
+		return -1;
+	}
+
+	bool isKeyType()
+	{
+		return sn.eventType == EventTypeEnum.KeyPressed || sn.eventType == EventTypeEnum.KeyHeld || sn.eventType == EventTypeEnum.KeyUp;
+	}
+
 	void redoDependencies()
 	{
 		bool typeIsNone = (sn.eventType == EventTypeEnum.None);
+		// Only the key types can be chosen by key press. A hidden toggle must not keep waiting.
+		bool typeIsKey = isKeyType();
+		if(!typeIsKey) { captureKeyToggle.isOn = false; }
+		captureKeyToggle.gameObject.SetActive(typeIsKey);
 		// TimePassed shows the text field, ObjectClick and the key types show the dropdown, and
 		// None shows neither.
 		eventDetailInput.gameObject.SetActive(!typeIsNone && sn.eventType == EventTypeEnum.TimePassed);
